The timed scan for the notify link's pending replies can never be stopped: once started, it keeps waking every interval and firing "timeout" callbacks for the life of the process. Callers need a way to stop the scan when the link shuts down, and to restart it later without ending up with two scans running.

Today `StartTask` fires `ConnectTaskUni` and forgets it. That loop guards itself with a local `isClosed` that starts false and is never set, so `while (!isClosed)` never ends. Even the comment above the `Task.Delay` says the loop has no exit. Nothing outside can reach that local. After the notify connection is torn down, the scan keeps running and keeps invoking response callbacks for buffers that belong to a dead link. A second `StartTask` call simply starts a second, equally endless loop.

I want a stop entry point, `StopTask`, alongside `StartTask`. A bool field that `StopTask` sets and `StartTask` clears is the obvious approach, but it breaks on a quick stop followed by a start. The old loop is still parked in its `Task.Delay`, sees the flag cleared again when it wakes, and carries on next to the new loop. A `CancellationToken` passed to `Task.Delay` would wake the loop at once, but it throws `TaskCanceledException` inside an `async void` method, which would take the process down unless I wrap it. So I use a generation counter instead. `StartTask` and `StopTask` both bump `scanGeneration` with `Interlocked.Increment`, and each loop remembers the value it was started with. The loop checks that value before each wait and again right after it, and returns as soon as the counter has moved on. This needs `System.Threading` imported.

Take two cases. Under the present lines, start, then stop 3 s later: the stop has nowhere to go, and the scan runs at 10 s, 20 s and so on. Under the new lines, the loop wakes at 10 s, sees that its generation is stale, and returns without scanning anything. Now start, stop, start: under the new lines the first loop retires at its next wake-up and only the second keeps scanning. Calling `StartTask` twice likewise leaves one live loop instead of two.

A stop does not act at once. It takes effect at the loop's next wake-up, so up to one interval late. A pass that is already walking the list copy also finishes. Buffers still in `hashSet` stay there and get no timeout until the scan is restarted. `preSend`, `preReceive` and `preReceiveAction` work as before. A test should check that no "timeout" callback fires after `StopTask`, and that after a restart an expired buffer's callback runs exactly once.

@@ -8,6 +8,7 @@
 using FendaTo.Spider.netHub;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FendaTo.Spider.netHub
@@ -63,19 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// Bumped by StartTask and StopTask; a scan loop keeps running only while the value it
+        /// started with is still current.
+        /// </summary>
+        private int scanGeneration = 0;
+
         internal void StartTask()
         {
-            // Fire-and-forget: returns at the first await inside ConnectTaskUni.
-            ConnectTaskUni();
+            // Fire-and-forget: returns at the first await inside ConnectTaskUni. A loop started
+            // earlier retires at its next wake-up.
+            ConnectTaskUni(Interlocked.Increment(ref scanGeneration));
         }
 
-        private async void ConnectTaskUni()
+        /// <summary>
+        /// Ends the running scan at its next wake-up. Pending buffers stay in the set and get no
+        /// "timeout" callback until StartTask runs again.
+        /// </summary>
+        internal void StopTask()
         {
-            bool isClosed = false;
-            while (!isClosed)
+            Interlocked.Increment(ref scanGeneration);
+        }
+
+        private async void ConnectTaskUni(int generation)
+        {
+            while (generation == Volatile.Read(ref scanGeneration))
             {
-                // Iterates a copy so that timed-out entries can be removed; the loop has no exit.
+                // Iterates a copy so that timed-out entries can be removed; the loop exits once
+                // StopTask or a later StartTask has moved scanGeneration on.
                 await Task.Delay(SCAN_INTERVAL_TIME);
+                if (generation != Volatile.Read(ref scanGeneration))
+                {
+                    return;
+                }
                 List<SendBuffer> list;
                 lock (hashSet)
                 {
